Every test group keeps a begin stamp, a finish stamp and, for most groups, an elapsed time as separate static fields. Nothing here can put one group, or all of them, back to the starting state. Callers clear these fields one at a time in several places. That makes it easy to leave a stale finish stamp or elapsed time behind when a DUT is changed or a certification is rerun.

I want a single way to reset one named group, or every group, to its starting values: empty stamps and an elapsed time of 00:00:00. An unknown group name should change nothing and report that.

This class is only a bag of static fields. For each test group there is a begin and a finish stamp, initialised to "". The EU, US, AS, KR, SK, TT, IN and AL groups also have an elapsed time initialised to "00:00:00". The three perf variants have their own elapsed fields, spelled PerfPerElasedTime, PerfNonRegElasedTime and PerfLbtElasedTime. RfTest, MfgTest and RfCertiTest have stamps only. Nothing in the class operates on these fields. Their starting values exist only in the initialisers.

From the rest of the program I know the resetting happens field by field at the use sites. The DUT code assigns AlTestFinishDate = "". The certification run code assigns AsElapsedTime and InElapsedTime back to "00:00:00". The auto run code fills AsTestBeginDate, AlTestBeginDate and AsTestFinishDate from the begin and finish labels. Each site has to know which three fields make up a group and what their defaults are. A site that clears the begin stamp but forgets the finish stamp or the elapsed time leaves a report that mixes two runs. The UI info text built from EuTestBeginDate and EuTestFinishDate, for example, would show it.

The need follows from the class's own job. It defines what a test group's record is, so it is the natural place to say how that record is put back to its starting state. I will add a static method that takes a group code, clears that group's fields and returns whether the code was recognised. I will also add a second method that resets every group.

The codes are the prefixes already used in the field names: EU, US, AS, KR, SK, TT, IN, AL, RF, MFG and RFCERTI. The perf fields come in three flavours. PerfTest stamps probably go with PerfPerElasedTime, and PerfLbt and PerfNonReg pair up with their namesakes. So the perf codes are PERF, PERFLBT and PERFNONREG. I match the code after trimming and upper-casing, so "eu" and " EU " both work. Callers that build names from strings like "CERT_AS" may pass lower or mixed case.

One alternative is to pass the fields by ref into a generic helper. The callers would still need to know every field, which is the problem I am trying to remove. Another is to move everything into a dictionary keyed by group. That would break every existing caller that reads or writes PrjData.EuTestBeginDate and the rest directly, and those fields must keep their names. A switch over the code keeps the fields exactly as they are and puts the grouping knowledge in one place. It also makes an unknown code easy to detect: the default branch returns false without touching anything.

The elapsed default "00:00:00" is the value the reset writes. I will give it a named constant next to the existing elapsed comment. The reset then cannot drift from the documented starting value, and callers can reuse it. I will not rewrite the field initialisers to use the constant. Their values stay the same, and changing them would not serve this task. The stamps reset to "", the same literal the initialisers use.

Groups without an elapsed field (RF, MFG and RFCERTI) only get their two stamps cleared. The method's doc comment says so, so nobody expects an elapsed value that does not exist. The RfCerti stamps sit apart from the other pairs, next to DutCtrlFname. I will put a short comment above them naming the group code they reset under. The begin/finish summary currently says only that the pairs start empty. I will extend it to say they return to empty when their group is reset, so the comment stays true.

For resetting everything, I add a public read-only array listing the group codes in the order the fields are declared. ResetAllTestGroups loops over it and calls the single-group reset for each. There is then one place to extend when a new group appears, and the array doubles as the list of valid codes for the doc comment.

Edge cases. A null code returns false rather than throwing, since a missing name is just an unknown group. An empty or unrecognised code such as "XX" returns false and leaves every field unchanged. The method does not touch Region or region, num_dut, the paths, the INI names, NumTestedItem or the version label strings. Those are project and DUT settings, not per-run records, and clearing them on a rerun would be wrong. DutCtrlFname stays too.

Two examples. Suppose the auto run has set AsTestBeginDate and AsTestFinishDate from the labels and AsElapsedTime holds some computed time. Today, returning them to the start takes three separate assignments that the caller must remember. With the new code, ResetTestGroup("as") returns true and leaves AsTestBeginDate as "", AsTestFinishDate as "" and AsElapsedTime as "00:00:00". The other groups keep whatever they held. Calling ResetTestGroup("CERT_AS") returns false and changes nothing, because the code is the bare group prefix, not the test name.

A test should pin several things down. Every code in TestGroups returns true. Each code clears exactly its own stamps, plus its elapsed field where one exists. Lower-case and padded codes work. Null and unknown codes return false with all fields untouched. After ResetAllTestGroups, every begin and finish stamp is "" and every elapsed field equals ZERO_ELAPSED, while Region, region and the version strings keep their values.

No existing caller has to change. Every field keeps its name, type and initial value, so the current reads and writes compile and behave as before. Callers that clear fields by hand can move to the new methods later at their own pace.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// Begin and finish stamps come in pairs, one pair per test group, and all start empty.
+    /// They go back to empty when their group is reset with ResetTestGroup or ResetAllTestGroups.
     /// </summary>
     public static String EuTestFinishDate = "";
     public static String UsTestBeginDate = "";
@@ -62,6 +63,11 @@
     public static String MfgTestFinishDate = "";
 
     /// <summary>
+    /// Elapsed value that every elapsed time starts from and is reset to.
+    /// </summary>
+    public const String ZERO_ELAPSED = "00:00:00";
+
+    /// <summary>
     /// Elapsed times start as 00:00:00 in hours:minutes:seconds form.
     /// </summary>
     public static String EuElapsedTime = "00:00:00";
@@ -79,6 +85,7 @@
     //Dut control
 
     public static String DutCtrlFname = "";
+    //Rf certification stamps, reset as group RFCERTI
     public static String RfCertiTestBeginDate = "";
     public static String RfCertiTestFinishDate = "";
 
@@ -101,4 +108,89 @@
     public static String TT_VER_STR = "(TT V0.1)";
     public static String IN_VER_STR = "(IN V1.0)";
     public static String AL_VER_STR = "(ICA V0.1)";
+
+    /// <summary>
+    /// Codes of the test groups that ResetTestGroup accepts, in field order.
+    /// </summary>
+    public static readonly String[] TestGroups = {
+        "EU", "US", "AS", "KR", "SK", "TT", "IN", "AL",
+        "RF", "PERF", "PERFLBT", "PERFNONREG", "MFG", "RFCERTI"
+    };
+
+    /// <summary>
+    /// Clears the begin and finish stamps of one test group and puts its elapsed time back to
+    /// ZERO_ELAPSED. The code is one of TestGroups, case and surrounding spaces do not matter.
+    /// RF, MFG and RFCERTI have no elapsed time, so only their stamps are cleared.
+    /// Returns false and changes nothing when the code is null or unknown.
+    /// </summary>
+    public static bool ResetTestGroup(String group)
+    {
+        if (group == null) return false;
+        switch (group.Trim().ToUpper())
+        {
+            case "EU":
+                EuTestBeginDate = EuTestFinishDate = "";
+                EuElapsedTime = ZERO_ELAPSED;
+                return true;
+            case "US":
+                UsTestBeginDate = UsTestFinishDate = "";
+                UsElapsedTime = ZERO_ELAPSED;
+                return true;
+            case "AS":
+                AsTestBeginDate = AsTestFinishDate = "";
+                AsElapsedTime = ZERO_ELAPSED;
+                return true;
+            case "KR":
+                KrTestBeginDate = KrTestFinishDate = "";
+                KrElapsedTime = ZERO_ELAPSED;
+                return true;
+            case "SK":
+                SkTestBeginDate = SkTestFinishDate = "";
+                SkElapsedTime = ZERO_ELAPSED;
+                return true;
+            case "TT":
+                TtTestBeginDate = TtTestFinishDate = "";
+                TtElapsedTime = ZERO_ELAPSED;
+                return true;
+            case "IN":
+                InTestBeginDate = InTestFinishDate = "";
+                InElapsedTime = ZERO_ELAPSED;
+                return true;
+            case "AL":
+                AlTestBeginDate = AlTestFinishDate = "";
+                AlElapsedTime = ZERO_ELAPSED;
+                return true;
+            case "RF":
+                RfTestBeginDate = RfTestFinishDate = "";
+                return true;
+            case "PERF":
+                PerfTestBeginDate = PerfTestFinishDate = "";
+                PerfPerElasedTime = ZERO_ELAPSED;
+                return true;
+            case "PERFLBT":
+                PerfLbtBeginDate = PerfLbtFinishDate = "";
+                PerfLbtElasedTime = ZERO_ELAPSED;
+                return true;
+            case "PERFNONREG":
+                PerfNonRegBeginDate = PerfNonRegFinishDate = "";
+                PerfNonRegElasedTime = ZERO_ELAPSED;
+                return true;
+            case "MFG":
+                MfgTestBeginDate = MfgTestFinishDate = "";
+                return true;
+            case "RFCERTI":
+                RfCertiTestBeginDate = RfCertiTestFinishDate = "";
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Resets every group listed in TestGroups.
+    /// </summary>
+    public static void ResetAllTestGroups()
+    {
+        foreach (String group in TestGroups) ResetTestGroup(group);
+    }
 }////
